The four image name properties of the navigation bar's header style accept a name made only of white space, such as a single space. The name is kept and handed back as if it were a real image, so the mistake only shows later as a broken header image, far from the assignment that caused it. Such a name should be refused on assignment with an ArgumentException that says which property was set, what its default name is and how to get the default back. A refused assignment must leave the style unchanged. Null, the empty string and all other names keep working as they do now.

Each of the four image setters passes its value through StateImageValue and hands the result to SetViewStateItem, which writes it into ViewState and calls OnPropertyChange. The only special case in that path is the one the comment in the LeftExpandedImage setter describes: the default name becomes null, so the getter falls back to the constant. Nothing asks whether the value can be an image name at all. A single space is neither null nor the default, so it is stored like any other name, and the getter, which only tests for null, returns it.

That matters because the value travels on. NavBar passes each of the four names, together with its default, to AddImageScript, and Group returns the names from the style when it works out a header's images. A blank name therefore probably ends up as an image address that leads nowhere. Whoever looks at the page sees a broken arrow and has no hint that a header style property is the cause. The assignment is the one moment when both the property and the bad value are known, so that is where the error belongs.

With RightCollapsedImage set to " ", the present lines store " " under that key, call OnPropertyChange, and the getter then returns " ". Under the new lines the same assignment throws an ArgumentException whose text begins "RightCollapsedImage cannot be set to white space only" and goes on to mention "rightCollapsed.gif" as an example name and null as the way back to it. With LeftExpandedImage set to "leftExpanded.gif", both versions store null and the getter gives the constant.

I could put the test inside SetViewStateItem, since its key happens to match the property name and the setters would stay as they are. But that method takes a plain object and is a general store-and-notify step, and by then the default name is no longer at hand for the message. Quietly swapping a blank name for the default is the other tempting route. It would hide the mistake, because the author would see a stock image and wonder why the setting has no effect. So I give the setters one shared method, SetImageName, which receives the property name, the default and the value, checks, and then does exactly what the setters do today.

The order inside SetImageName is deliberate. The check comes before SetViewStateItem, so a refused name neither overwrites the stored one nor triggers a property change. A caller that catches the exception still has the style it had before, with its earlier image name intact.

The condition has to stay narrow. Null must pass, because storing null is how the default comes back. The empty string must pass too: today it is stored and returned as given, and a page may well use it to mean no image, though how Group and NavBar treat it still has to be checked. A name with a stray space at either end, such as " arrow.gif", still contains a name and is left alone, neither refused nor trimmed. For the test I use Trim and a length comparison, which treats tabs and line breaks like spaces and needs nothing beyond the basic string type.

ArgumentException lives in the System namespace, which the file does not import by name, so a using line goes in ahead of System.ComponentModel. The parameter name passed to the exception is "value", the usual choice for a property setter, while the message itself carries the property name. The comment at the top of the file describes how image names are kept, so it gains a sentence about the refusal. The check acts on assignment only; the getters are as before, so a blank name already sitting in view state is still returned.

A test should assign " " and a tab to each of the four properties and expect an ArgumentException whose message contains that property's own name, since a mixed-up name is the easiest slip here. It should first set a custom name and confirm that it survives the refused assignment. It should also pin that null gives the default name back, that the empty string reads back as empty, and that an ordinary name such as "x.gif" reads back unchanged.

@@ -3,8 +3,10 @@
  * for expanded and collapsed headers on the left and right. Every setter invalidates the owning
  * bar's child controls, so the next render rebuilds with the new look. The collapsed colors are
  * held in plain fields outside the style's view state. The image names are kept in view state only
- * when they differ from their defaults.
+ * when they differ from their defaults. An image name made only of white space is refused with an
+ * ArgumentException when it is assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -60,7 +62,7 @@
 			set {
 				// Assigning the default name stores null, so the getter falls back to the
 				// constant. For example, setting "leftExpanded.gif" leaves no view state entry.
-				SetViewStateItem("LeftExpandedImage", StateImageValue(DefaultLeftExpandedImage, value));
+				SetImageName("LeftExpandedImage", DefaultLeftExpandedImage, value);
 			}
 		}
 		[DefaultValue(DefaultLeftCollapsedImage), Editor("DevExpress.Web.NavBar.Design.ItemImageUrlEditor, DevExpress.Web.NavBar.v6.1.Design", typeof(UITypeEditor)), NotifyParentProperty(true)]
@@ -70,7 +72,7 @@
 				return obj == null ? DefaultLeftCollapsedImage : (string)obj;
 			}
 			set {
-				SetViewStateItem("LeftCollapsedImage", StateImageValue(DefaultLeftCollapsedImage, value));
+				SetImageName("LeftCollapsedImage", DefaultLeftCollapsedImage, value);
 			}
 		}
 		[DefaultValue(DefaultRightExpandedImage), Editor("DevExpress.Web.NavBar.Design.ItemImageUrlEditor, DevExpress.Web.NavBar.v6.1.Design", typeof(UITypeEditor)), NotifyParentProperty(true)]
@@ -80,7 +82,7 @@
 				return obj == null ? DefaultRightExpandedImage : (string)obj;
 			}
 			set {
-				SetViewStateItem("RightExpandedImage", StateImageValue(DefaultRightExpandedImage, value));
+				SetImageName("RightExpandedImage", DefaultRightExpandedImage, value);
 			}
 		}
 		[DefaultValue(DefaultRightCollapsedImage), Editor("DevExpress.Web.NavBar.Design.ItemImageUrlEditor, DevExpress.Web.NavBar.v6.1.Design", typeof(UITypeEditor)), NotifyParentProperty(true)]
@@ -90,7 +92,7 @@
 				return obj == null ? DefaultRightCollapsedImage : (string)obj;
 			}
 			set {
-				SetViewStateItem("RightCollapsedImage", StateImageValue(DefaultRightCollapsedImage, value));
+				SetImageName("RightCollapsedImage", DefaultRightCollapsedImage, value);
 			}
 		}
 		Color collapsedForeColor = Color.DimGray;
@@ -104,6 +106,26 @@
 			this.owner = owner;
 			ForeColor = Color.White;
 			BackColor = Color.SteelBlue;
+		}
+		/// <summary>
+		/// Stores the name assigned to one of the four image properties. The check runs first, so a
+		/// refused name leaves the view state as it was and does not invalidate the owning bar.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is made only of white space.</exception>
+		private void SetImageName(string propertyName, string defaultName, string value) {
+			CheckImageName(propertyName, defaultName, value);
+			SetViewStateItem(propertyName, StateImageValue(defaultName, value));
+		}
+		private static void CheckImageName(string propertyName, string defaultName, string value) {
+			// Null and the empty string pass: null restores the default name, and an empty name is
+			// stored as given. Only names such as " " are refused, because they name no image.
+			if(string.IsNullOrEmpty(value) || value.Trim().Length > 0)
+				return;
+			string message = string.Format(
+				"{0} cannot be set to white space only. " +
+				"Assign an image name such as \"{1}\", or null to restore that default.",
+				propertyName, defaultName);
+			throw new ArgumentException(message, "value");
 		}
 		private void SetViewStateItem(string key, object value) {
 			ViewState[key] = value;
